The skill upgrade panel's refresh is one long branch that reads PlayerData.Skill_LV[1, SkillNumber] about twenty times. It writes the "current >> next" format string four times and its max-level twin four more. The level cap of 50 is hard-coded twice, once in the refresh and once in the upgrade handler. Changing the cap, the row, or how a stat line looks means editing many copies and keeping them in step. Please restructure the panel so each of these facts lives in one place. What players see, and the sounds they hear, must stay exactly the same.

Update_Unlock does all the panel's work inline today. It tests PlayerData.Skill_LV[1, SkillNumber] > 0 to pick the unlocked or locked view. Inside the unlocked view it tests the same expression against 50 to pick the normal or max-level layout. Each layout then rebuilds the same four stat labels: MP cost, cooldown, Value_A and Value_B. Every one of those lines indexes Skill_LV[1, SkillNumber] again, and in the normal layout once more with +1 for the preview. The locked view sets the "UnMaster" localize key, writes the unlock price and swaps the two GameObjects.

The real cost is duplication, not speed. The number 50 appears in the refresh and again in SkillUpgrade, and a comment there says outright that it has to match the display. If someone raises the cap in one place and forgets the other, the panel will show a preview the button refuses, or a button that upgrades past what the panel calls max. The format "{0:N2} [FFFFFF]>>[-] {1:N2}" is typed four times, and the max-level "{0:N2}" four more, so recolouring the arrow means four careful edits. The row index 1 into Skill_LV is scattered through all of them.

My plan is to keep Update_Unlock as the one public entry point. It is public, and Lobby_Manager probably calls it after an unlock or upgrade to refresh the open popup, so its name and signature stay. The method reads the level once into a local, plays the click or warning sound exactly as now, and hands off to one of two private methods. Show_Unlocked takes the level already read; Show_Locked needs no level. The public fields, SkillNumber, OnEnable, Close, SkillUnlock and SkillUpgrade keep their names. The scene setup sets SkillNumber on each of the twelve popups and Lobby_Manager holds them in an array typed Popup_Skill, so that surface must not move.

Two private constants carry the facts that were repeated. Max_Level is 50 and Skill_Row is 1, the row of Skill_LV that the panel reads. A small Current_Level helper returns PlayerData.Skill_LV[Skill_Row, SkillNumber], and Is_Max_Level(lv) returns lv >= Max_Level. The old test was lv < 50 for the normal layout, so "max" was already anything at 50 or above, and >= keeps that boundary exactly. SkillUpgrade then reads !Is_Max_Level(Current_Level()), so the button and the display cannot drift apart again, and its comment no longer needs to name the number.

The stat lines go through one helper, Stat_Text(lv, value). It takes a function from a level to that stat's value. Below max it formats value(lv) and value(lv + 1) with the arrow; at max it formats value(lv) alone. Each of the four labels becomes a single call with a lambda around the matching GameData function. For Value_A and Value_B the lambda still passes PlayerData.character_Data[1].Power_Lv, as the current lines do.

I could instead have written two helpers that each take two precomputed numbers. But then every caller would still compute both values even at max level, where the old code computes only one. It would also mean guessing a parameter type for GameData's results, which I don't control. I type the function as Func<int, object>. Whatever numeric type the GameData methods return is boxed, and string.Format already boxes its arguments, so "{0:N2}" formats exactly as before. That needs System for Func, so the file gains a using System line. The class uses the lowercase keyword object, so UnityEngine.Object and System.Object don't clash.

I considered folding the 1 in GameData.Skill_UnlockPrice[1, SkillNumber] and in character_Data[1] into Skill_Row as well. I'm not doing that. Those indexes probably mean the same character, but nothing in these lines proves it, and tying them to one constant would claim a link I only infer. They stay literal in Show_Locked and in the two value lambdas, and the existing comment about row 1 of Skill_UnlockPrice travels with its line.

Show_Unlocked clears the UILocalize key once, before choosing the layout. Today both unlocked layouts clear it first thing, so the result is the same. The level and price text split on Is_Max_Level: "LV.MAX" for both at the cap, otherwise "LV.{0}" and the N0-formatted Skill_Price for the current level. Then the four stat labels are written, then Unlock is activated and Lock_Condition deactivated, the same final state as today. Show_Locked keeps its four statements unchanged.

Take a skill at level 4. Today the panel shows "LV.4", the Skill_Price for level 4, and lines such as the level-4 MP cost, the arrow, then the level-5 MP cost. The same pattern follows for cooldown and both values, with character 1's Power_Lv in the last two. After the change, lv is 4, Is_Max_Level(4) is false, and Stat_Text calls each lambda with 4 and 5. The strings are identical, character for character, and the click sound plays once as before.

Now take a skill at level 50. Today the lv < 50 test fails, so both Skill_Lv and Skill_Price read "LV.MAX" and each stat shows only its level-50 value with N2 formatting. After the change, Is_Max_Level(50) is true, so both labels read "LV.MAX", and Stat_Text returns the single "{0:N2}" of value(50), never evaluating level 51. Pressing upgrade at 50 is ignored today because 50 < 50 is false; now it is ignored because Is_Max_Level(50) is true.

At level 0, or anything negative, the warning sound plays and Show_Locked runs, exactly like the old else branch. The boundary between 0 and 1 is untouched because the test is still lv > 0. Because the level is read once at the top of Update_Unlock, the displayed values cannot mix two levels within one refresh. The old code reread the array each time, but nothing else runs in between, so that makes no visible difference.

The comments move with the code and I check each one. The note on clearing the localize key stays above the single clear. The "current >> next, level 4 then level 5, NGUI colour tags" explanation now sits on Stat_Text, where that behaviour lives, and it also says max level shows only the current value. The note on the sound stays in Update_Unlock. The remark about character 1's Power_Lv sits next to the two lambdas that use it. The file header still holds: the panel reads row 1 through Skill_Row, refreshes on enable, and its buttons only pass SkillNumber on.

A test should pin down levels 0, 1, 49 and 50. Level 0 must show the locked view with the unlock price. Level 1 must show "LV.1" and a 1 >> 2 preview. Level 49 must still show the arrow with a level-50 preview and a price. Level 50 must show "LV.MAX" twice and single values. SkillUpgrade should reach Lobby_Manager.Skill_Upgrade at 49 and not at 50. Comparing label text against the old implementation for a handful of skills would confirm the formats did not move.

@@ -4,11 +4,17 @@
  * current-versus-next MP cost, cooldown and two effect values. The unlock and upgrade buttons only
  * pass SkillNumber on to Lobby_Manager.
  */
+using System;
 using UnityEngine;
 
 public class Popup_Skill : MonoBehaviour {
 
 	public int SkillNumber;
+
+	// Highest skill level; at this level the panel shows "LV.MAX" and upgrades are ignored.
+	const int Max_Level = 50;
+	// Row of PlayerData.Skill_LV that this panel reads.
+	const int Skill_Row = 1;
 
 	//해금시스템
 	//해금에 필요한 골드 양
@@ -47,59 +53,79 @@
 	//언락을 업데이트함.
 	public void Update_Unlock()
 	{
+		int lv = Current_Level();
 		// A level above 0 means unlocked; 0 or less shows the locked view.
-		if(PlayerData.Skill_LV[1, SkillNumber]>0)
+		// A sound plays on every refresh: a click when unlocked, a warning when locked.
+		if(lv > 0)
 		{
-			// A sound plays on every refresh: a click when unlocked, a warning when locked.
 			SoundManager.me.Click();
-			//언락이되어있으면 가격을 써줌.
-			//업그레이드의 경우 최대 레블인지 체크.
-			if(PlayerData.Skill_LV [1,SkillNumber] < 50)
-			{
-				// Clearing the localize key lets the plain level text stand instead of a localized
-				// string.
-				Skill_Lv.GetComponent<UILocalize>().key = string.Empty;
-				Skill_Lv.text = string.Format("LV.{0}",PlayerData.Skill_LV[1, SkillNumber]);
-
-				Skill_Price.text = string.Format("{0:N0}",GameData.Skill_Price(SkillNumber, PlayerData.Skill_LV [1,SkillNumber]));
-				// Each line shows current >> next level; for example, level 4 shows the level-4
-				// value, then the level-5 value. [FFFFFF] and [-] are NGUI color tags, and the
-				// effect values also use character 1's Power_Lv.
-				MpCost_Text.text = string.Format ("{0:N2} [FFFFFF]>>[-] {1:N2}", GameData.Skill_Mpcost(SkillNumber, PlayerData.Skill_LV [1,SkillNumber]),
-				                                  GameData.Skill_Mpcost(SkillNumber, PlayerData.Skill_LV [1,SkillNumber]+1));
-				CoolTime_Text.text = string.Format ("{0:N2} [FFFFFF]>>[-] {1:N2}", GameData.Skill_Cooltime(SkillNumber, PlayerData.Skill_LV [1,SkillNumber]),
-				                                  GameData.Skill_Cooltime(SkillNumber, PlayerData.Skill_LV [1,SkillNumber]+1));
-				Value_A.text = string.Format ("{0:N2} [FFFFFF]>>[-] {1:N2}", GameData.Skill_A_value(SkillNumber, PlayerData.Skill_LV [1,SkillNumber],PlayerData.character_Data[1].Power_Lv),
-				                                  GameData.Skill_A_value(SkillNumber, PlayerData.Skill_LV [1,SkillNumber]+1,PlayerData.character_Data[1].Power_Lv));
-				Value_B.text = string.Format ("{0:N2} [FFFFFF]>>[-] {1:N2}", GameData.Skill_B_value(SkillNumber, PlayerData.Skill_LV [1,SkillNumber],PlayerData.character_Data[1].Power_Lv),
-				                                  GameData.Skill_B_value(SkillNumber, PlayerData.Skill_LV [1,SkillNumber]+1,PlayerData.character_Data[1].Power_Lv));
-			}
-			else
-			{
-				// A level of 50 or more is max: only current values are shown and the price reads
-				// "LV.MAX".
-				Skill_Lv.GetComponent<UILocalize>().key = string.Empty;
-				Skill_Lv.text = "LV.MAX";
-				Skill_Price.text = "LV.MAX";
-				MpCost_Text.text = string.Format ("{0:N2}", GameData.Skill_Mpcost(SkillNumber, PlayerData.Skill_LV [1,SkillNumber]));
-				CoolTime_Text.text = string.Format ("{0:N2}", GameData.Skill_Cooltime(SkillNumber, PlayerData.Skill_LV [1,SkillNumber]));
-				Value_A.text = string.Format ("{0:N2}", GameData.Skill_A_value(SkillNumber, PlayerData.Skill_LV [1,SkillNumber],PlayerData.character_Data[1].Power_Lv));
-				Value_B.text = string.Format ("{0:N2}", GameData.Skill_B_value(SkillNumber, PlayerData.Skill_LV [1,SkillNumber],PlayerData.character_Data[1].Power_Lv));
-			
-			}
-			Unlock.SetActive(true);
-			Lock_Condition.SetActive(false);
+			Show_Unlocked(lv);
 		}
 		else
 		{
 			SoundManager.me.Warning();
-			//안 열려있으면 해금 필요 코인 표시.
-			Skill_Lv.GetComponent<UILocalize>().key = "UnMaster";
-			// The unlock price is read from row 1 of Skill_UnlockPrice for this skill.
-			Skill_UnlockPrice.text = string.Format("{0:N0}",GameData.Skill_UnlockPrice[1, SkillNumber]);
-			Unlock.SetActive(false);
-			Lock_Condition.SetActive(true);
+			Show_Locked();
 		}
+	}
+
+	// Current level of this skill.
+	int Current_Level()
+	{
+		return PlayerData.Skill_LV[Skill_Row, SkillNumber];
+	}
+
+	// A level of Max_Level or more counts as max.
+	bool Is_Max_Level(int lv)
+	{
+		return lv >= Max_Level;
+	}
+
+	//언락이되어있으면 레벨, 가격, 능력치를 써줌.
+	void Show_Unlocked(int lv)
+	{
+		// Clearing the localize key lets the plain level text stand instead of a localized
+		// string.
+		Skill_Lv.GetComponent<UILocalize>().key = string.Empty;
+		if(Is_Max_Level(lv))
+		{
+			// At max level both the level and the price read "LV.MAX".
+			Skill_Lv.text = "LV.MAX";
+			Skill_Price.text = "LV.MAX";
+		}
+		else
+		{
+			Skill_Lv.text = string.Format("LV.{0}", lv);
+			Skill_Price.text = string.Format("{0:N0}",GameData.Skill_Price(SkillNumber, lv));
+		}
+		// The effect values also use character 1's Power_Lv.
+		MpCost_Text.text = Stat_Text(lv, l => GameData.Skill_Mpcost(SkillNumber, l));
+		CoolTime_Text.text = Stat_Text(lv, l => GameData.Skill_Cooltime(SkillNumber, l));
+		Value_A.text = Stat_Text(lv, l => GameData.Skill_A_value(SkillNumber, l, PlayerData.character_Data[1].Power_Lv));
+		Value_B.text = Stat_Text(lv, l => GameData.Skill_B_value(SkillNumber, l, PlayerData.character_Data[1].Power_Lv));
+		Unlock.SetActive(true);
+		Lock_Condition.SetActive(false);
+	}
+
+	//안 열려있으면 해금 필요 코인 표시.
+	void Show_Locked()
+	{
+		Skill_Lv.GetComponent<UILocalize>().key = "UnMaster";
+		// The unlock price is read from row 1 of Skill_UnlockPrice for this skill.
+		Skill_UnlockPrice.text = string.Format("{0:N0}",GameData.Skill_UnlockPrice[1, SkillNumber]);
+		Unlock.SetActive(false);
+		Lock_Condition.SetActive(true);
+	}
+
+	// Below max level a stat line shows current >> next level; for example, level 4 shows the
+	// level-4 value, then the level-5 value. [FFFFFF] and [-] are NGUI color tags. At max level
+	// only the current value is shown.
+	string Stat_Text(int lv, Func<int, object> value)
+	{
+		if(Is_Max_Level(lv))
+		{
+			return string.Format ("{0:N2}", value(lv));
+		}
+		return string.Format ("{0:N2} [FFFFFF]>>[-] {1:N2}", value(lv), value(lv + 1));
 	}
 
 
@@ -111,8 +137,8 @@
 	//강화버튼을 누르면 해당 스킬을 강화해줌.
 	public void SkillUpgrade()
 	{
-		// Uses the same cap of 50 as the display, so a press at max level is ignored.
-		if(PlayerData.Skill_LV [1,SkillNumber] < 50)
+		// Uses the same cap as the display, so a press at max level is ignored.
+		if(!Is_Max_Level(Current_Level()))
 		{
 			Lobby_Manager.me.Skill_Upgrade (SkillNumber);
 		}
